A EuQuero record keeps the requester's device in five separate texts: Navegador, So, TipoDispositivo, FabricanteDispositivo and ModeloDispositivo. Any screen or message that wants to say which device a request came from has to join them itself, handle the blanks, and watch five notifications to stay current.

We want the record to give one readable line for the device. Blank parts are left out, the maker is not repeated when the model already begins with it, and the line is empty when nothing is known. Interested code should be told when that line really changes. Existing properties, stored values and property notifications must stay as they are.

The device side of this record is five independent strings. Each setter returns when the incoming text equals the stored one, otherwise stores it and calls OnPropertyChanged with its own name. That is fine for editing one field, but nothing here treats the five as a single fact, although together they answer one question: what was the person using when the request was made.

The gap shows as soon as someone wants to display it. With FabricanteDispositivo "Acme", ModeloDispositivo "Acme M10", TipoDispositivo "celular", So "Android" and Navegador "Chrome", plain joining in field order gives something like "Chrome Android celular Acme Acme M10". Every consumer has to decide the order, drop the duplicate maker and cope with nulls, and two consumers will probably decide differently. The class that owns the fields is the right place to settle it once.

The format I want is the apparatus first, with its type in parentheses, then the system, then the browser, separated by commas. The example above becomes "Acme M10 (celular), Android, Chrome". If only So and Navegador are filled, the line is "Android, Chrome", with no stray comma or empty parentheses. If only the type is known on the apparatus side, it stands without parentheses, as in "celular, Android". A fresh record gives an empty string, not null, so a caller can print it directly.

My first thought is a read-only property with an extra OnPropertyChanged call in the five setters, since that matches how the class already speaks. I decide against it. OnPropertyChanged is inherited, and what the base class does with the names still has to be checked; a domain base probably feeds them to more than screen bindings, perhaps to the tracking of changed columns. A sixth name that has no stored field behind it could end up somewhere it does not belong. A public property could also be picked up by a mapper or serializer that walks properties.

So the line comes from a method, DescreverDispositivo, and the change signal is a separate event, ResumoDispositivoAlterado. Neither adds a property to the record, and the inherited notification keeps carrying exactly the names it carries now. The price is that a data binding cannot point at the line directly; a screen subscribes to the event and calls the method. I accept that for a record that is probably saved and loaded by property.

The event should mean that the line changed, not that some device field was touched. The two differ: moving So from null to "" passes the String.Equals check and raises OnPropertyChanged("So") today, and must continue to, but the readable line is identical before and after. The same goes for changing "Chrome" to "Chrome " with a trailing space, because the line trims its parts. In those cases the property notification fires and the event stays silent.

To decide that, the record remembers the last line it announced, in a private field that starts as String.Empty, the same text a fresh record produces. After a device setter has stored its value and called OnPropertyChanged, it calls AnunciarResumoDispositivo, which builds the line again, compares it with the remembered one, and raises the event only on a difference. I could instead capture the old line at the top of each setter, but that spreads the comparison over five places and behaves worse when handlers set other fields.

That nested case deserves a thought. Suppose a PropertyChanged handler reacts to Navegador by setting So. The inner setter announces a line that already includes both new values and remembers it. When control returns to the outer setter, the comparison finds nothing new and stays quiet. With a line captured beforehand, the outer setter would announce the same text a second time. I also store the remembered line before raising the event, so a subscriber that changes a device field again compares against the right text.

The remembered text is used only for that comparison. DescreverDispositivo always computes from the five fields, so its answer cannot go stale even if something fills a field without passing through a setter. At worst the event then catches up at the next change to one of the five.

The maker rule needs care. When the model begins with the maker, ignoring case, the model alone is used; otherwise the two are joined with a space. An empty maker counts as a prefix of any model, which gives the model alone, and a maker with no model gives the maker alone. I do not demand a word boundary after the prefix, because a model can follow the maker with a hyphen or nothing at all. The limit is that maker "Max" with model "Maxim 5" yields just "Maxim 5", which I find acceptable for a display line. The comparison is ordinal, so the result does not depend on the culture of the machine.

I leave the meaning of the texts alone. If some detector stores a word like "Unknown" in one of these fields, the line shows it, because guessing which words mean absence would hide real data. The stored properties are not trimmed either; only the pieces of the line are, so reading So returns exactly what was assigned.

Filling a record field by field announces each intermediate line. Setting So, Navegador, TipoDispositivo, FabricanteDispositivo and ModeloDispositivo to the example values, in that order, raises the event five times, going from "Android" through "celular, Android, Chrome" to the final text. A consumer that cares only about later edits subscribes after loading. A batching mechanism would be a larger feature than the need justifies. Each effective device assignment also builds a few short strings, which is a negligible cost for a record like this.

The opening comment of the class says what every setter does, ending with the OnPropertyChanged call. That remains true as a description of the common steps, but it would mislead about the five device setters, so it has to mention the extra step and say that the line is neither stored nor reported as a property change. The event and the method also carry their own summaries, since the formatting rules are what a caller relies on.

Tests should pin the full example text, the empty result on a new record, each blank combination that affects punctuation, and the maker rule with a different letter case. On the signalling side, they should check that So going from null to "" still raises the property notification without raising the event, that a real change raises the event once with the new line already readable from the sender, that assigning the same text again raises neither, and that no name other than the assigned property reaches PropertyChanged subscribers, assuming the base class exposes the usual event.

@@ -5,6 +5,11 @@
  * field, returns on a match, stores the value, and then calls the inherited OnPropertyChanged with
  * a literal property name. Categoria is held as text, not as a category id, so it carries no link
  * to the Categoria type.
+ *
+ * Navegador, So and the three device fields together describe what the request was made from.
+ * DescreverDispositivo joins them into one readable line, and their setters take one step more than
+ * the others: after OnPropertyChanged they raise ResumoDispositivoAlterado if that line changed. The
+ * line itself is never stored as a property and never reported through OnPropertyChanged.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -94,6 +99,7 @@
                 navegador = value;
 
                 OnPropertyChanged("Navegador");
+                AnunciarResumoDispositivo();
             }
         }
 
@@ -108,6 +114,8 @@
                 so = value;
 
                 OnPropertyChanged("So");
+                // The device line skips blank parts, so null to "" is not announced here.
+                AnunciarResumoDispositivo();
             }
         }
 
@@ -121,6 +129,7 @@
                 tipoDispositivo = value;
 
                 OnPropertyChanged("TipoDispositivo");
+                AnunciarResumoDispositivo();
             }
         }
 
@@ -134,6 +143,7 @@
                 fabricanteDispositivo = value;
 
                 OnPropertyChanged("FabricanteDispositivo");
+                AnunciarResumoDispositivo();
             }
         }
 
@@ -147,6 +157,7 @@
                 modeloDispositivo = value;
 
                 OnPropertyChanged("ModeloDispositivo");
+                AnunciarResumoDispositivo();
             }
         }
 
@@ -240,5 +251,88 @@
         }
 
         #endregion
+
+        #region Resumo do dispositivo
+
+        // The line last announced through ResumoDispositivoAlterado. It starts as the empty text that
+        // DescreverDispositivo returns for a fresh record, and serves only to detect a change.
+        private string resumoAnunciado = String.Empty;
+
+        /// <summary>
+        /// Raised when the text returned by DescreverDispositivo becomes different, after the
+        /// property notification of the field that caused it. Filling a record field by field raises
+        /// it for each intermediate text.
+        /// </summary>
+        public event EventHandler ResumoDispositivoAlterado;
+
+        /// <summary>
+        /// Describes in one line the device the request was made from, for example
+        /// "Acme M10 (celular), Android, Chrome".
+        /// </summary>
+        /// <returns>
+        /// The apparatus, the system and the browser, in this order, without the blank parts; an
+        /// empty string when none of them is known.
+        /// </returns>
+        public string DescreverDispositivo()
+        {
+            var resumo = Juntar(DescreverAparelho(), ", ", Limpar(so));
+
+            return Juntar(resumo, ", ", Limpar(navegador));
+        }
+
+        /// <summary>
+        /// Joins maker and model, followed by the device type in parentheses. The type stands alone
+        /// when neither maker nor model is known.
+        /// </summary>
+        private string DescreverAparelho()
+        {
+            var fabricante = Limpar(fabricanteDispositivo);
+            var modelo = Limpar(modeloDispositivo);
+            var tipo = Limpar(tipoDispositivo);
+
+            // A model that already begins with the maker is used alone, so the maker is not repeated.
+            // An empty maker is a prefix of any model and also leaves the model alone.
+            var aparelho = modelo.StartsWith(fabricante, StringComparison.OrdinalIgnoreCase)
+                ? modelo
+                : Juntar(fabricante, " ", modelo);
+
+            if (tipo.Length == 0) return aparelho;
+            if (aparelho.Length == 0) return tipo;
+
+            return aparelho + " (" + tipo + ")";
+        }
+
+        /// <summary>
+        /// Raises ResumoDispositivoAlterado if the line differs from the one last announced.
+        /// </summary>
+        private void AnunciarResumoDispositivo()
+        {
+            var resumo = DescreverDispositivo();
+            if (String.Equals(resumoAnunciado, resumo)) return;
+
+            // Stored before the event, so that a subscriber changing another device field compares
+            // against the current text.
+            resumoAnunciado = resumo;
+
+            var alterado = ResumoDispositivoAlterado;
+            if (alterado != null) alterado(this, EventArgs.Empty);
+        }
+
+        // Only the pieces of the line are trimmed; the stored fields keep the text as assigned.
+        private static string Limpar(string texto)
+        {
+            return texto == null ? String.Empty : texto.Trim();
+        }
+
+        // The separator appears only between two parts that both have text.
+        private static string Juntar(string primeiro, string separador, string segundo)
+        {
+            if (primeiro.Length == 0) return segundo;
+            if (segundo.Length == 0) return primeiro;
+
+            return primeiro + separador + segundo;
+        }
+
+        #endregion
     }
 }
